The input handling in DeviceController is harder to follow than it should be. The rules for who owns a key are spread over OnInputEvent, CaptureInput and ReleaseInput, each of which sets the fields of InputState by hand. Two of them repeat the same create-on-demand lookup, the record keeps an event that nothing reads, and Init rebuilds the route that InputRoute already provides. Each ownership rule should live in one place, so that it can be checked and changed safely. Tools and callers must notice no difference: same routing, same capture and release outcomes, same log messages.

InputState is a plain bag of public fields today: tool, captured and e. The meaning of those fields lives elsewhere. OnInputEvent decides when the owner changes after an event, CaptureInput decides who may claim a key, and ReleaseInput decides who may let it go. To answer a simple question such as whether an Up event can take a key away from a tool that captured it, I have to read three methods and combine their conditions in my head.

The cause is that the record has no behaviour of its own. tool and captured are only meaningful as a pair: a captured key has to keep its owner, and releasing has to clear both. Nothing enforces that, because any method of the class can assign either field. The present code gets it right, but only because each method repeats its part of the convention carefully.

There is smaller repetition around it. OnInputEvent and CaptureInput both do a TryGetValue on focus and store a fresh InputState when the key is missing. They differ only in the constructor: one passes the event, the other passes nothing. That difference turns out to be empty, because e is written in the constructor and again in OnInputEvent, yet none of the code that works with an InputState reads it. The class is private to DeviceController, so no subclass or tool can be reading it either.

So I move the transitions into InputState. The owner stays readable but can only be set from inside the record, and captured becomes fully private. Three methods cover everything that happens to a key: FollowEvent for the hand-over after an event, TryCapture for a claim and TryRelease for giving the key up. The last two return whether they succeeded, which leaves the logging in CaptureInput and ReleaseInput, where the message names the operation that failed.

With e gone, one default constructor is enough and both existing ones can go. The lookup then becomes a single helper, GetInputState, used by OnInputEvent and CaptureInput. ReleaseInput deliberately does not use it. It ignores keys without an entry today, and creating one there would turn a silent no-op into a failed release on an unowned record.

I consider a separate focus class that owns the dictionary as well, but that is more structure than the problem needs. The table is one dictionary, and the decisions are all about a single key. Keeping them on the existing nested class puts the rules beside the data without introducing a new concept. I also consider only extracting the lookup; that removes the most obvious repetition but leaves the ownership rules as scattered as before, which is the part that actually costs time.

The ordinary press shows that the results match. Say key 7 has no owner, the root tool is R, and R answers a non-Up event by returning H. At present showInput starts as null, falls back to R, becomes H, and state.tool ends as H because captured is false. With the new lines target is R, its OnInputEvent returns H, and FollowEvent stores H. On the following Up event both versions send the event to H first and then set the owner to null, whatever H returns.

The captured case is the more delicate one. Suppose H captures key 7 while it is handling an event. CaptureInput finds the owner null or already H, sets it to H and marks the key captured. When H's handler returns, the present code sees captured and returns before touching state.tool, even if the action is Up. FollowEvent makes the same check first, and it runs only after the handler has returned, so a capture made during the handler is honoured just as it is now. If R then tries to capture key 7, both versions leave H as the owner and log "CaptureInput failed: $" followed by H's name and " owns event".

I keep the comparisons on ToolController as ordinary == and != rather than using the null-coalescing operator for the fallback. Tools have a name and are probably Unity objects, whose equality also treats a destroyed object as null; ?? would bypass that and could send an event to a destroyed tool. For the same reason TryCapture refuses only when the owner is not null and is not the claimant, which is the exact negation of the condition CaptureInput uses now.

The two InputArgs in OnInputEvent stay separate. It is tempting to build one and pass it to both OnModelInputEvent and the target's OnInputEvent, but each call reads tool.rootCursor afresh, and OnModelInputEvent may well move that cursor or change the arguments it receives. I would have to check every tool before sharing the object, and that is not needed for this clean-up. The entry is also still created before the tool check, so a key that arrives with no tool attached gets a record as before.

One sharp corner stays as it is. If a key has an entry but no owner and a tool releases it, ReleaseInput goes on to read the name of a null owner while building its message, which fails. The new lines do the same, since TryRelease returns false there and the message is built in the same way. Whether that should be a quiet no-op is a question of behaviour, and I do not want to settle it inside a restructuring that promises no visible difference.

The route in Init belongs to the same clean-up. Its comment says it is built the same way as the InputRoute property, which is an admission that the rule exists twice. Using the property gives the same string, the player's route followed by the integer of deviceType. I still store it in addedListenerRoute, because the handler has to be removed from the string it was registered under, and the comment now gives that reason instead of describing the concatenation.

For callers nothing moves. CaptureInput and ReleaseInput keep their signatures, and PointerToolController, which captures and releases InputKey.TRIGGER_AXIS with itself as the tool, gets the same outcomes. The grab and build tests send their trigger axis events to device.InputRoute, and Init now listens on exactly that property, so sender and listener can no longer drift apart through separate expressions.

A test should pin the transitions rather than the new methods, since those are private detail. The useful cases are an uncaptured key that follows the returned tool and loses its owner on Up, a captured key that keeps its owner through Up until that owner releases it, a rival claim that logs and changes nothing, and a release of a key without an entry that stays silent. Each of these can be driven by sending events on the device's route and calling CaptureInput and ReleaseInput, and each should hold equally before and after this work.

@@ -17,28 +17,63 @@
     public class DeviceController : ControllerComponent
     {
         /// <summary>
-        /// Per-key record kept in focus: which tool receives that key's event stream, whether the
-        /// tool claimed it through CaptureInput, and the latest event.
+        /// Per-key record kept in focus: which tool receives that key's event stream and whether
+        /// the tool claimed it through CaptureInput. Both change only through the methods below,
+        /// which hold all the ownership rules.
         /// </summary>
         class InputState
         {
-            public ToolController tool;
-            public bool captured;
-            public InputEvent e;
-
             /// <summary>
-            /// Built when an event first arrives for a key; no tool owns it yet, so OnInputEvent
-            /// falls back to the attached root tool.
+            /// Null while no tool owns the key; OnInputEvent then falls back to the attached root
+            /// tool.
             /// </summary>
-            public InputState(InputEvent _e)
-            {
-                e = _e;
+            public ToolController tool
+            {
+                get; private set;
+            }
+
+            bool captured;
+
+            /// <summary>
+            /// Called once an event has been handled: next owns the key's later events, unless the
+            /// event was an Up, which ends ownership. A captured key keeps its owner either way.
+            /// </summary>
+            public void FollowEvent(InputEvent e, ToolController next)
+            {
+                if(captured)
+                {
+                    return;
+                }
+                tool = e.action == InputEvent.Action.Up ? null : next;
+            }
+
+            /// <summary>
+            /// Returns false, changing nothing, when another tool owns the key.
+            /// </summary>
+            public bool TryCapture(ToolController claimant)
+            {
+                if(tool != null && tool != claimant)
+                {
+                    return false;
+                }
+                tool = claimant;
+                captured = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false, changing nothing, when the key is not owned by the given tool.
+            /// </summary>
+            public bool TryRelease(ToolController owner)
+            {
+                if(tool != owner)
+                {
+                    return false;
+                }
                 tool = null;
-            }
-            /// <summary>
-            /// Built by CaptureInput when a tool claims a key before any event for it has arrived.
-            /// </summary>
-            public InputState() { }
+                captured = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -52,6 +87,19 @@
         /// once, when the tool is detached.
         /// </summary>
         readonly Dictionary<long, InputState> focus = new Dictionary<long, InputState>();
+
+        /// <summary>
+        /// Returns the key's focus entry, creating one without an owner if there is none yet.
+        /// </summary>
+        InputState GetInputState(long key)
+        {
+            InputState state;
+            if(!focus.TryGetValue(key, out state))
+            {
+                focus[key] = state = new InputState();
+            }
+            return state;
+        }
 
         /// <summary>
         /// Stored so OnDestroy removes the handler from the same route string Init added it to.
@@ -127,9 +175,9 @@
         public override void Init(PlayerController pc)
         {
             base.Init(pc);
-            // Built the same way as the InputRoute property: the player's route followed by the
-            // integer value of deviceType.
-            addedListenerRoute = player.InputRoute + (int)deviceType;
+            // Kept as a copy, so the handler is later removed from the very route it was added to,
+            // whatever InputRoute returns by then.
+            addedListenerRoute = InputRoute;
 
             // Every device controller receives every rumble request; OnRumbleRequest drops those
             // meant for another device type.
@@ -467,13 +515,7 @@
         /// </summary>
         void OnInputEvent(InputEvent e, VR.DeviceType deviceType)
         {
-            long key = e.GetKey();
-            InputState state;
-
-            if(!focus.TryGetValue(key, out state))
-            {
-                focus[key] = state = new InputState(e);
-            }
+            InputState state = GetInputState(e.GetKey());
 
             if(tool == null)
             {
@@ -482,26 +524,10 @@
 
 
 
-            state.e = e;
             tool.OnModelInputEvent(new InputArgs(e, tool.rootCursor));
-            ToolController showInput = state.tool;
-            if(showInput == null)
-            {
-                showInput = tool;
-            }
-            showInput = showInput.OnInputEvent(new InputArgs(e, tool.rootCursor));
-            if(state.captured)
-            {
-                return;
-            }
-            if(e.action == InputEvent.Action.Up)
-            {
-                state.tool = null;
-            }
-            else
-            {
-                state.tool = showInput;
-            }
+            ToolController target = state.tool != null ? state.tool : tool;
+            ToolController next = target.OnInputEvent(new InputArgs(e, tool.rootCursor));
+            state.FollowEvent(e, next);
         }
 
         /// <summary>
@@ -511,18 +537,11 @@
         /// </summary>
         public void CaptureInput(long key, ToolController tool)
         {
-            InputState inputState;
-            if(!focus.TryGetValue(key, out inputState))
-            {
-                focus[key] = inputState = new InputState();
-            }
-            if(inputState.tool == null || inputState.tool == tool)
-            {
-                inputState.tool = tool;
-                inputState.captured = true;
-                return;
-            }
-            Debug.LogError("CaptureInput failed: $" + inputState.tool.name + " owns event");
+            InputState inputState = GetInputState(key);
+            if(!inputState.TryCapture(tool))
+            {
+                Debug.LogError("CaptureInput failed: $" + inputState.tool.name + " owns event");
+            }
         }
 
         /// <summary>
@@ -532,14 +551,8 @@
         public void ReleaseInput(long key, ToolController tool)
         {
             InputState inputState;
-            if(focus.TryGetValue(key, out inputState))
-            {
-                if(inputState.tool == tool)
-                {
-                    inputState.tool = null;
-                    inputState.captured = false;
-                    return;
-                }
+            if(focus.TryGetValue(key, out inputState) && !inputState.TryRelease(tool))
+            {
                 Debug.LogError("ReleaseInput failed: $" + inputState.tool.name + " owns event");
             }
         }
